The loading overlay appears the instant it is activated, even when the work behind it finishes almost at once. Short loads therefore flash a full cover over the page and take it away again, which looks like a glitch. Pages should be able to ask for a waiting period, so that the overlay only appears if loading is still going on once that period has passed. Work that ends sooner should show nothing. An overlay that does not ask for a wait must keep appearing immediately, and one already on display should not wait again when it returns to the page.

Today the visibility of OverlayRoot is a direct function of IsActive: UpdateState assigns Visible when it is true and Collapsed when it is false, with nothing in between. The header comment says the same method also starts or stops the storyboard, on every IsActive change and again on Loaded. So the control has no notion of work being active but not yet worth covering the page for, and every activation that lasts a frame or more can be seen.

Take a load that lasts 100 milliseconds. Under the present lines the root becomes Visible at activation and Collapsed 100 milliseconds later, which is a flash. With a ShowDelay of 300 milliseconds, activation only starts a timer and keeps the root Collapsed; deactivation at 100 milliseconds stops the timer, and nothing is ever shown. A load of one second with the same setting shows the overlay at roughly 300 milliseconds and hides it when the load ends.

I put the wait in the control and not in its callers. A page could postpone setting IsActive itself, but it would then need its own timer and its own cancellation, and IsActive would stop meaning that work is running. A begin time on the storyboard would not help either, because it would postpone the animation while the cover itself still appears at once. A TimeSpan dependency property fits the way the other options are registered and can be set in markup. Its default is TimeSpan.Zero, and the new branch requires a value above zero, so an overlay that leaves it alone takes the same visibility assignment as now. A negative value also means no wait.

The timer is a DispatcherTimer, since its tick arrives on the UI thread, where touching OverlayRoot is allowed. The tick handler stops it, because it would otherwise repeat, records that the wait is over in _isShown, and calls UpdateState again. That way only one method decides what is visible. If IsActive were already false when the handler ran, UpdateState would reset _isShown to false and collapse the root, so a late tick cannot leave the cover up.

I need _isShown as a field of its own and cannot simply read OverlayRoot.Visibility. Before the first update that value is whatever the markup gives it, which may well be Visible, and the control would then wrongly conclude that it has already been shown. For the same reason the waiting branch explicitly sets Collapsed before it starts the timer.

Loaded matters because it runs UpdateState a second time. If IsActive is set before the control enters the tree, the wait has already begun, and restarting it would lengthen it. The branch therefore leaves a running timer alone. An overlay that was already shown, is unloaded and comes back still active has _isShown set, so it skips the wait and reappears at once. One that is unloaded during the wait has its timer stopped, in keeping with the rule that nothing keeps running off the tree, and it begins a fresh wait on Loaded. The comment on the Unloaded handler has to say this as well.

One limit is worth documenting on the property. The value is read when a wait starts, so changing it during a wait does not move the end of that wait. In markup, attributes are probably applied in written order, so ShowDelay should stand before IsActive; otherwise activation sees zero and shows the overlay straight away. I prefer a plain comment to a change callback that would have to hide an overlay already shown.

Tests should pin down that with the default the root is Visible immediately after IsActive becomes true; that with a delay it stays Collapsed until the tick; that deactivating early leaves it Collapsed for good; and that a second activation waits again, since deactivation clears _isShown. Reloading a shown overlay should bring it back without a wait.

@@ -3,9 +3,11 @@
  * LoadingStoryboard are named elements assigned by InitializeComponent. UpdateState shows or
  * collapses the root and starts or stops the storyboard, and it runs on every IsActive change and
  * again on Loaded. Unloaded stops the animation so it does not keep running while the control is
- * off the tree. Message, StatusText and the three brushes are plain dependency properties with no
- * logic of their own here.
+ * off the tree. A ShowDelay above zero keeps the root collapsed after activation until a timer
+ * elapses, and deactivating or unloading cancels that timer. Message, StatusText and the three
+ * brushes are plain dependency properties with no logic of their own here.
  */
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -55,13 +57,32 @@
             nameof(StatusForeground), typeof(Brush), typeof(RootLoadingOverlay),
             new PropertyMetadata(new SolidColorBrush(Windows.UI.Color.FromArgb(255, 158, 184, 195))));
 
+    public static readonly DependencyProperty ShowDelayProperty =
+        DependencyProperty.Register(
+            nameof(ShowDelay), typeof(TimeSpan), typeof(RootLoadingOverlay),
+            new PropertyMetadata(TimeSpan.Zero));
+
+    private readonly DispatcherTimer _showDelayTimer = new();
+    private bool _isShown;
+
     public RootLoadingOverlay()
     {
         InitializeComponent();
+        _showDelayTimer.Tick += ShowDelayTimer_Tick;
         Loaded += RootLoadingOverlay_Loaded;
         Unloaded += RootLoadingOverlay_Unloaded;
     }
 
+    /// <summary>
+    /// How long IsActive must stay true before the overlay appears. Zero shows it at once.
+    /// The value is read when the wait starts, so in markup set it before IsActive.
+    /// </summary>
+    public TimeSpan ShowDelay
+    {
+        get => (TimeSpan)GetValue(ShowDelayProperty);
+        set => SetValue(ShowDelayProperty, value);
+    }
+
     public bool IsActive
     {
         get => (bool)GetValue(IsActiveProperty);
@@ -125,11 +146,19 @@
 
     /// <summary>
     /// Loaded calls UpdateState again, so an overlay that returns to the tree while still active
-    /// restarts its animation.
+    /// restarts its animation, or its ShowDelay if it had not appeared yet.
     /// </summary>
     private void RootLoadingOverlay_Unloaded(object sender, RoutedEventArgs e)
     {
+        _showDelayTimer.Stop();
         LoadingStoryboard.Stop();
+    }
+
+    private void ShowDelayTimer_Tick(object? sender, object e)
+    {
+        _showDelayTimer.Stop();
+        _isShown = true;
+        UpdateState();
     }
 
     /// <summary>
@@ -143,6 +172,22 @@
             return;
         }
 
+        if (IsActive && !_isShown && ShowDelay > TimeSpan.Zero)
+        {
+            OverlayRoot.Visibility = Visibility.Collapsed;
+
+            // A wait that is already running is not restarted by Loaded.
+            if (!_showDelayTimer.IsEnabled)
+            {
+                _showDelayTimer.Interval = ShowDelay;
+                _showDelayTimer.Start();
+            }
+
+            return;
+        }
+
+        _showDelayTimer.Stop();
+        _isShown = IsActive;
         OverlayRoot.Visibility = IsActive ? Visibility.Visible : Visibility.Collapsed;
 
         if (IsActive)
